Decoding a message-waiting byte and encoding it again does not always return the byte that came in. Bits 2 to 6 are dropped on decode, so 0x85 comes back as 0x81, and a caller has no way to see that anything was lost. Those bits should survive the round trip, also when the indicator or type is changed in between, and callers should be able to read and set them, including at construction. A message type value wider than two bits must no longer spill into the other bits on encoding. Objects built from just an indication and a type keep those bits zero.

The class stands for one byte with two known parts: the indication in bit 7 and the message type in bits 0 and 1. The decoding constructor tests b & 0x80, keeps b & 0x03, and its own comment says that bits 2 to 6 are ignored. Nothing records that they were set. GetByte then builds its result from the indication and the type alone, so whatever stood in the middle of the incoming byte is gone by the time it is written out.

Take 0x85 as the incoming byte. At present bit 7 gives Active, the low two bits give 1, which is FaxMessageWaiting, and the 0x04 bit is discarded. GetByte shifts 0x01 left by seven, joins it with 1 and returns 0x81. Code that receives a value, looks at it and passes it on therefore sends something different from what it received, without any sign of it. With the new lines the constructor also keeps b & 0x7C, which is 0x04 here, and GetByte joins 0x80, 0x04 and 0x01 back into 0x85.

There is a matching weakness on the encoding side. The type is an enum over byte, and C# lets any byte be cast to it. GetByte casts TypeOfMessage to byte and ORs all of it into the result. An Inactive object whose type is the cast value 0x81 encodes as 0x81 today, which decodes as Active: the type has overwritten the indication. Once the middle bits carry meaning of their own, a type of 5 would also plant a 0x04 there that nobody asked for. So I mask the type with 0x03 when encoding, and the two cases give 0x01 in both instances when the object is Inactive and its reserved bits are zero.

I considered throwing for an undefined type, in the setter or in GetByte. That would bring an exception into members that raise none now, and the decoding constructor already handles the same question by masking with 0x03. Masking on the way out makes the two directions symmetrical. The stored property value stays whatever the caller assigned; only the encoded byte is confined. The four defined types, 0 to 3, lose nothing to the mask, so their encoding is unaffected.

Another possible route is to keep the whole raw byte from the decoding constructor and return it from GetByte. That breaks down as soon as Indicator or TypeOfMessage is set after decoding, because the raw byte would be stale and every setter would have to patch it. Holding the middle bits as a third field beside the two existing ones is simpler: each part has one owner, and GetByte remains the single place where they are put together. Decoding 0x85 and then switching the indicator to Inactive gives 0x05, with the unknown bit intact.

For the public form I want a ReservedBits property that holds the bits in their own positions, not shifted down to start at zero. A caller who compares the value with a byte in a dump or a specification sees the same bit weights, and the encoder needs no shift. The setter drops anything outside 0x7C, so assigning 0xFF stores 0x7C and can never flip the indication or the type. That also means a complete byte can be assigned safely and only its middle part is taken.

The class should not attach a meaning to these bits. It only knows that they are neither the indication nor the type, and the honest thing is to carry them and let callers decide. That is why I call them reserved and expose them as a plain byte, without inventing an enum for them.

Construction needs the same reach. The constructor taking an indication and a type keeps its signature and now hands over to a new one with a third argument, passing zero. Existing calls compile as they do now, and for defined types they encode to the same byte: Active with type 3 still gives 0x83. The new constructor assigns through the property, so the masking rule lives in one setter. The comment above the fields speaks of both constructors, which would be wrong with three, so it needs rewording along with the class summary.

I replace the literal masks by three private constants, since each is now used for decoding and again for encoding or for the setter. I declare them as int because the bitwise operators on bytes work in int anyway, and the conditional in GetByte then has two int branches without casts. The final cast back to byte is safe, as the three masks together cover exactly 0xFF.

The visible difference is for a caller that decodes a byte with middle bits set and relies on GetByte to clean them; setting ReservedBits to zero restores that. The most useful test runs all 256 values through the decoding constructor and expects GetByte to return each one unchanged. Beyond that, tests should pin that ReservedBits is 0x04 for 0x85, that changing Indicator or TypeOfMessage leaves it alone, that assigning 0xFF keeps only 0x7C, that the two-argument constructor yields zero there, and that an Inactive object with a type cast from 0x81 encodes as 0x01.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Packs the message-waiting indicator into bit 7 and the message type into bits 0 and 1 of one
-	/// byte.
+	/// byte. Bits 2 to 6 are reserved; they are carried unchanged from decoding to encoding, without
+	/// being interpreted.
 	/// </summary>
 	public class MsMsgWaitFacilities
 	{
@@ -33,11 +34,19 @@
 		}
 
 		/// <summary>
-		/// Defaults are used only if neither constructor sets the fields; both constructors
-		/// overwrite them.
+		/// Positions of the three parts within the byte. Together they cover all eight bits.
+		/// </summary>
+		private const int IndicationMask = 0x80;
+		private const int ReservedMask = 0x7C;
+		private const int TypeMask = 0x03;
+
+		/// <summary>
+		/// Defaults are used only if no constructor sets the fields; every constructor
+		/// overwrites them.
 		/// </summary>
 		private MsMsgWaitFacilities.Type _messages_type  = MsMsgWaitFacilities.Type.VoicemailMessageWaiting;
 		private MsMsgWaitFacilities.Indication _indication = MsMsgWaitFacilities.Indication.Active;
+		private byte _reserved_bits = 0;
 
 		/// <summary>
 		/// Decodes designated byte value to indicator and message type
@@ -45,18 +54,30 @@
 		/// <param name="b">byte containing decoded values</param>
 		public MsMsgWaitFacilities(byte b)
 		{
-			// Any byte with bit 7 set means Active; bits 2 to 6 are ignored.
-			this._indication  = (b & 0x80) > 0 ? MsMsgWaitFacilities.Indication.Active : MsMsgWaitFacilities.Indication.Inactive;
-			// For example, 0x81 gives Active with FaxMessageWaiting.
-			this._messages_type	 = (MsMsgWaitFacilities.Type)(b & 0x03);
+			// Any byte with bit 7 set means Active.
+			this._indication  = (b & IndicationMask) > 0 ? MsMsgWaitFacilities.Indication.Active : MsMsgWaitFacilities.Indication.Inactive;
+			// For example, 0x85 gives Active with FaxMessageWaiting and reserved bits 0x04.
+			this._messages_type	 = (MsMsgWaitFacilities.Type)(b & TypeMask);
+			this.ReservedBits = b;
 		}
 		/// <summary>
-		/// Initializes indication and message type
+		/// Initializes indication and message type, with all reserved bits zero
 		/// </summary>
 		/// <param name="indication">indication</param>
 		/// <param name="messageType">message type</param>
 		public MsMsgWaitFacilities(MsMsgWaitFacilities.Indication indication, MsMsgWaitFacilities.Type messageType)
+			: this(indication, messageType, 0)
 		{
+		}
+		/// <summary>
+		/// Initializes indication, message type and reserved bits
+		/// </summary>
+		/// <param name="indication">indication</param>
+		/// <param name="messageType">message type</param>
+		/// <param name="reservedBits">reserved bits in place, see ReservedBits</param>
+		public MsMsgWaitFacilities(MsMsgWaitFacilities.Indication indication, MsMsgWaitFacilities.Type messageType, byte reservedBits)
+		{
+			this.ReservedBits = reservedBits;
 			this._indication  = indication;
 			this._messages_type	 = messageType;
 		}
@@ -70,6 +91,15 @@
 			set { this._indication = value; }
 		}
 		/// <summary>
+		/// Bits 2 to 6 in their own positions, not shifted down. Other bits of an assigned
+		/// value are dropped, so they never reach the indicator or the message type.
+		/// </summary>
+		public byte ReservedBits
+		{
+			get { return this._reserved_bits; }
+			set { this._reserved_bits = (byte)(value & ReservedMask); }
+		}
+		/// <summary>
 		/// Type of message
 		/// </summary>
 		public MsMsgWaitFacilities.Type TypeOfMessage
@@ -78,13 +108,16 @@
 			set { this._messages_type = value; }
 		}
 		/// <summary>
-		/// Encodes indication and message type to byte.
+		/// Encodes indication, reserved bits and message type to byte.
 		/// </summary>
 		public byte GetByte()
 		{
-			// Indication goes to bit 7 and the type to the low bits. Active with type 3 encodes as
-			// 0x83.
-			return (byte)(((this.Indicator == MsMsgWaitFacilities.Indication.Active ? (byte)0x01 : (byte)0x00) << 7) | ((byte)this.TypeOfMessage));
+			// Indication goes to bit 7 and the type to the low bits. Active with type 3 and no
+			// reserved bits encodes as 0x83.
+			int indication = this.Indicator == MsMsgWaitFacilities.Indication.Active ? IndicationMask : 0;
+			// A type value wider than two bits must not spill into the other parts.
+			int messageType = (byte)this.TypeOfMessage & TypeMask;
+			return (byte)(indication | this.ReservedBits | messageType);
 		}
 	}
 }
